An alert action control can supply its description simply by having a StepDescription entry in its local resources. The message shown after a successful test has no such route: it is always empty unless the control overrides the property in code, so every localised message needs its own lookup. Let a control say which local resource entry holds its test success message, and likewise which entry holds its description, falling back to StepDescription when that entry is missing. Controls that name nothing must behave exactly as they do today, with an empty message and no extra resource requirement.

The base class treats its two user-facing texts differently. Description does a local resource lookup with the fixed key StepDescription, so a derived control gets a localised description by adding one entry. TestSuccessMessage returns string.Empty and nothing else. A control that wants to confirm a successful test in the user's language has to override the property and write the lookup itself, which is the very work the base class already spares it for the description.

The description has a smaller gap of the same sort. The key is a literal inside the getter, so a control whose wording depends on its state cannot point at a second entry without replacing the whole property. Both needs come down to one thing: the subclass should be able to say which entry holds a text, and the base class should do the reading. I therefore give each text a protected virtual property holding the entry name, DescriptionResourceKey and TestSuccessMessageResourceKey.

The obvious shortcut is to have TestSuccessMessage always look up a fixed key, mirroring the description. I decide against it because it changes what happens for controls that ask for nothing. Today reading the message touches no resources at all. A local resource lookup on a control that has no resource file probably throws in ASP.NET instead of returning null, so a control that overrides Description and ships no resources could start failing when its message is read. Making the message opt-in avoids that: the key is null by default, and with no key there is no lookup.

The other option is to leave the properties alone and offer subclasses only a protected reading helper. That still makes every control override TestSuccessMessage, so it saves little. With the key properties a subclass overrides one short getter and leaves the empty-message rule to the base class. The helper, GetLocalText, can then stay private, which keeps the surface offered to subclasses down to the two names.

GetLocalText returns null in two cases: when it is given a null or empty name, and when the lookup itself yields null. Each caller then decides what null means. For TestSuccessMessage it becomes string.Empty, so the message is never null, just as it is never null now. For Description it leads to a second read under StepDescription, and if that also yields nothing the result is null, which is what the present getter returns for a missing entry.

I keep the direct cast to string in the helper and do not soften it to an as conversion. The current description getter casts, so an entry that holds something other than text fails loudly there. Turning that into a silent null would alter the description for an existing control and hide a mistake in its resources. The new message lookup gets the same strictness, which seems right for an entry that a developer has named on purpose.

Take a control with no overrides whose StepDescription entry reads "Send an e-mail". Under the present lines Description gives "Send an e-mail" and TestSuccessMessage gives an empty string. Under the new lines DescriptionResourceKey yields StepDescription, the first read finds "Send an e-mail" and the fallback is never reached. TestSuccessMessageResourceKey yields null, GetLocalText returns before any lookup, and the message is again an empty string.

Now take a control that returns "TestSent" from TestSuccessMessageResourceKey and has an entry of that name reading "Test message sent." Today there is nothing to override but the message property itself, and without that the user gets an empty string. With the change TestSuccessMessage gives "Test message sent.", picked for the current culture by the same mechanism as the description. If the entry is misspelled in the resource file the lookup gives null and the message falls back to empty, so the outcome is a missing confirmation and not a null handed to whatever displays it.

The fallback tests for null only, not for empty text. If a control names an entry that exists but is deliberately blank, Description returns that blank and does not go on to StepDescription, since the author has given an answer. For a control on the default key whose StepDescription entry is missing, the same key is read twice before null comes back. That is a wasted lookup in a case that is already a gap in the resources, and a special branch to avoid it would cost more in reading than it saves.

Nothing public changes its name or signature. Description and TestSuccessMessage stay virtual, so a control that overrides either one keeps its own result and never consults the matching key. The one compatibility risk is a derived control that already has a member called DescriptionResourceKey or TestSuccessMessageResourceKey; that would probably give a hiding warning and nothing worse, but a search of the derived controls for those names is still worth doing.

The text around the code has to follow. The opening comment says that the test message is an empty string and that the description is read under StepDescription, and both statements become incomplete, so I reword them to name the two keys and their defaults. The comment in the Description getter gains the fallback rule. The region labels carry counts, so I set them to what the regions then hold, and the private helper gets a labelled section in the same style. StepDescription itself moves into a private constant, because it now serves both as the default key and as the fallback.

Tests should use a small derived control whose local resource lookup is under the test's control. They should pin that a control naming nothing gets an empty message with no lookup made, that a named entry is returned, and that a named but missing entry gives an empty message and not null. For the description they should pin the default key, a named entry winning over StepDescription, the fallback when the named entry is missing, a blank entry being kept, and null when neither entry exists.

@@ -1,7 +1,9 @@
 /*
  * Abstract base for alert action editor controls. It supplies do-nothing load and save hooks for
- * IActionTypeControl, empty strings for the optional client validation function and test message,
- * and a description read from the control's local resources under the key StepDescription.
+ * IActionTypeControl, an empty string for the optional client validation function, and two texts
+ * that can come from the control's local resources. The description is read under
+ * DescriptionResourceKey, which is StepDescription unless overridden. The test message is read
+ * under TestSuccessMessageResourceKey and stays empty until a subclass names an entry there.
  * OnControlLoad stores the configuration manager that subclasses reach through Manager, so Manager
  * is null until that call. CompID is read lazily from the signed-in identity.
  */
@@ -14,16 +16,23 @@
     /// </summary>    
     public abstract class ActionTypeControlBase : CoreUserControl, IActionTypeControl
     {
+        #region Constants (1)
+        /// <summary>
+        /// Local resource entry that holds the description when no other entry applies.
+        /// </summary>
+        private const string DefaultDescriptionKey = "StepDescription";
+        #endregion Constants
+
         #region Fields (2)        
         private int _compID;
         private IActionWizardConfigurationManager _manager;
         #endregion Fields
 
         //==================================
-        // Properties (6) 
+        // Properties (7) 
         //==================================
 
-        #region Properties (6)
+        #region Properties (7)
 
         /// <summary>
         /// Optional custom client validation function.
@@ -44,8 +53,26 @@
         public virtual string Description
         {
             // A subclass with a local resource entry named StepDescription gets a description
-            // without overriding this property.
-            get { return (string)GetLocalResourceObject("StepDescription"); }
+            // without overriding this property. One that names another entry falls back to
+            // StepDescription while that entry is missing.
+            get
+            {
+                return GetLocalText(DescriptionResourceKey)
+                    ?? GetLocalText(DefaultDescriptionKey);
+            }
+        }
+
+        /// <summary>
+        /// Name of the local resource entry that holds the description.
+        /// </summary>
+        /// <remarks>
+        /// Override it when the wording depends on the state of the control, for example when the
+        /// same control offers more than one variant of a step.  The entry is looked up each time
+        /// Description is read.
+        /// </remarks>
+        protected virtual string DescriptionResourceKey
+        {
+            get { return DefaultDescriptionKey; }
         }
 
         /// <summary>
@@ -76,13 +103,29 @@
         /// <summary>
         /// Optional success message shown when an action is successfully tested
         /// </summary>
+        /// <remarks>
+        /// Read from the local resource entry named by TestSuccessMessageResourceKey.  Empty when no
+        /// entry is named or the named entry does not exist.
+        /// </remarks>
         public virtual string TestSuccessMessage
         {
-            get { return string.Empty; }
+            get { return GetLocalText(TestSuccessMessageResourceKey) ?? string.Empty; }
+        }
+
+        /// <summary>
+        /// Name of the local resource entry that holds the test success message.
+        /// </summary>
+        /// <remarks>
+        /// Null by default, so no resource is looked up and TestSuccessMessage stays empty.  Override
+        /// it to supply a localised message without overriding TestSuccessMessage.
+        /// </remarks>
+        protected virtual string TestSuccessMessageResourceKey
+        {
+            get { return null; }
         }
         #endregion Properties        
 
-        #region Methods (3)
+        #region Methods (4)
 
 
         //==================================
@@ -119,6 +162,28 @@
         }
         #endregion Public Methods
 
+        //==================================
+        // Private Methods (1)
+        //==================================
+
+        #region Private Methods (1)
+
+        /// <summary>
+        /// Reads a text from the local resources of this control.
+        /// </summary>
+        /// <param name="resourceKey">Name of the entry, or null or empty when none is named.</param>
+        /// <returns>The text, or null when no entry is named or the entry does not exist.</returns>
+        private string GetLocalText(string resourceKey)
+        {
+            // No lookup without a name: a control without a resource file must still be able to
+            // report that it has no text.
+            if ( string.IsNullOrEmpty(resourceKey) )
+                return null;
+
+            return (string)GetLocalResourceObject(resourceKey);
+        }
+        #endregion Private Methods
+
         #endregion Methods
     }
 }
